In the discount maintenance form, saving or deleting a record reloads the grid and the user loses their place. Nothing returns the focus to the record just worked on, so in a long list it has to be found again by eye after every change. After a save, the grid should be positioned on the discount that was saved, whether new or edited. After a delete, it should stay at the position the removed discount had, or on the last row if that was the end. When the discount is not in the grid, leave the focus wherever the reload puts it.

Both operations finish by binding a fresh result of clsDescuentos.Seleccionar() to grdDatos. In Guardar that happens right after the save, followed by CargarRegistro and the return to browse mode. In the delete handler it is the last thing done, after LimpiarControles. Neither place does anything about the row focus. A newly bound table carries no memory of which row was current, so the view probably starts again at its first row, and the user's position is gone.

The information needed to restore it is already at hand. Guardar holds the parsed decimal porcentaje, which is exactly what it passes to clsDescuentos.Guardar. The delete handler parses the same key from txtPorcentaje inline, as the argument to Eliminar. I can keep that parsed value in a local and use it twice. The parse still happens before the delete, so unparseable text still throws before anything is removed.

Saving the focused row handle before the reload and putting it back is the shorter way, but it is wrong for a save. A new discount may land anywhere in the order and shift the rows after it, and the focused row need not be the record in the panel at all. Looking the record up by its percentage after the reload answers the right question. For a delete the record no longer exists afterwards, so there I look up its position beforehand and reuse that position once the grid is refilled.

The comparison should be on decimals, not on text. If the user types 7 and the store returns the value as 7.00, a text comparison finds nothing, while the decimals are equal. I read each row's value through decimal.TryParse on its string form, so an empty or odd value in the list is simply skipped. That matters most in the delete, where the search runs before the record is removed: a strange row elsewhere in the list must not turn into an exception that blocks the deletion.

Take a grid with 5, 10 and 15, at handles 0, 1 and 2. Today, saving a new 12 rebinds the table and leaves the focus to the grid. With the new behaviour, and the list in ascending order, 12 sits at handle 2 and that row gets the focus. Deleting 10 from the original three finds handle 1 beforehand, and after the reload handle 1 is 15, the next discount. Deleting 15 finds handle 2, but only two rows remain, so the position is capped at 1 and the focus lands on 10.

Two cases must do nothing. If the percentage is not among the view's rows, because a filter hides it or because the store rounds the value to fewer decimals, the search gives -1 and the focus stays where the reload left it. If the deleted discount was the only one, the view has no rows and there is nothing to focus. The search covers handles from 0 up to DataRowCount, which follow the view's own sorting and filtering, so the position after a delete is the one the user actually sees and not the order of the underlying table.

I split this into two small private helpers, one that finds a row by percentage and one that focuses a position within bounds, because the delete needs the reload to happen between the two steps. They belong with the other common routines of the form. The public members keep their signatures, and the maestros menu, which creates the form with no arguments, is unaffected. The order of save, reload, CargarRegistro and locking also stays, with the focusing placed directly after the reload. The header comment and the two comments beside the reloads should mention the positioning.

A test should save a discount that sorts into the middle of the list and check that the focused row carries its percentage, then do the same for an edit of a row that is not the first. For the delete it should cover a middle row, the last row and the only row. A save whose record is hidden by a filter is worth pinning too: it must finish normally and return to browse mode. I still have to check in the real grid that focusing a row far down also scrolls it into view, which the view probably does by itself.

@@ -4,8 +4,10 @@
  * is locked and Nuevo, Editar and Eliminar are enabled; in edit mode the panel is open and only
  * Guardar and Cancelar are enabled. BloquearControles and BloqueaMenu are always called together
  * with opposite arguments to switch modes. The text in txtPorcentaje is the key for every
- * clsDescuentos lookup, and documentonuevo tells Guardar whether the entry came from Nuevo. Every
- * handler sends its exceptions to a modal frmErrores and then disposes it.
+ * clsDescuentos lookup, and documentonuevo tells Guardar whether the entry came from Nuevo. After
+ * a save or a delete the grid is reloaded and its focus goes to the saved row, or to the position
+ * the deleted row had. Every handler sends its exceptions to a modal frmErrores and then disposes
+ * it.
  */
 using System;
 using System.Data;
@@ -108,6 +110,33 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Devuelve la posición en la lista del porcentaje indicado, o -1 si no está en ella.
+        /// </summary>
+        private int BuscarFila(decimal porcentaje)
+        {
+            for (int i = 0; i < vwDatos.DataRowCount; i++)
+            {
+                DataRow fila = vwDatos.GetDataRow(i);
+                decimal valor;
+                // The values are compared as decimals, so 7 finds a row shown as 7.00; a row
+                // without a readable percentage is skipped.
+                if (fila != null && decimal.TryParse(fila["porcentaje"].ToString(), out valor) && valor == porcentaje)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enfoca la posición indicada, o la última fila si la lista quedó más corta; una posición
+        /// negativa deja el foco como estaba.
+        /// </summary>
+        private void EnfocarFila(int posicion)
+        {
+            if (posicion < 0 || vwDatos.DataRowCount == 0) return;
+            vwDatos.FocusedRowHandle = Math.Min(posicion, vwDatos.DataRowCount - 1);
+        }
         //--------------> Fin de rutinas para uso comun
 
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -228,9 +257,10 @@
                 // The parsed decimal, not the key text, is what gets saved.
                 clsDescuentos.Guardar(porcentaje, txtDescripcion.Text, chkEstado.Checked, txtCuentaContable.Text);
                 documentonuevo = false;
-                // After the save the grid is refreshed, the panel is reloaded with the stored
-                // values, and the form goes back to browse mode.
+                // After the save the grid is refreshed and placed on the saved record, the panel
+                // is reloaded with the stored values, and the form goes back to browse mode.
                 grdDatos.DataSource = clsDescuentos.Seleccionar();
+                EnfocarFila(BuscarFila(porcentaje));
                 CargarRegistro();
                 BloquearControles(true);
                 BloqueaMenu(false);
@@ -252,11 +282,15 @@
                 if (txtPorcentaje.Text.Trim() == "" || !clsDescuentos.ExistePorcentaje(txtPorcentaje.Text.Trim())) return;
                 if (MessageBox.Show(string.Format("Desea eliminar permanentemente el descuento {0} ?", txtPorcentaje.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
+                decimal porcentaje = decimal.Parse(txtPorcentaje.Text.Trim());
+                // The position is looked up before the delete, while the row is still in the grid.
+                int posicion = BuscarFila(porcentaje);
                 // After the delete the panel is cleared and the grid reloaded, so the removed
-                // record disappears from both.
-                clsDescuentos.Eliminar(decimal.Parse(txtPorcentaje.Text.Trim()));
+                // record disappears from both; the focus stays at the position it had.
+                clsDescuentos.Eliminar(porcentaje);
                 LimpiarControles();
                 grdDatos.DataSource = clsDescuentos.Seleccionar();
+                EnfocarFila(posicion);
             }
             catch (Exception ex)
             {
